Full-body weapon attacks do not match the motions they play. When a shot is chained onto an attack motion that is already running, the action switches straight to the loop animation but still waits the whole start-motion length before firing, so follow-up shots lag with nothing on screen to explain it. After the loop, the action waits out the end-motion length, yet nothing in the action ever switches to the end animation. Chained shots should fire at once, and the end motion should play while its time is waited. Weapons that allow walking must behave exactly as today.

The constructor already knows whether a full-body attack will replay its start motion. It looks at the player's current animationType. If that is AttackStart, Attack or AttackEnd, it sets animationAllBody to Attack so the loop carries on. Otherwise it sets AttackStart. The comment there says the loop continues "instead of replaying the start animation".

Update ignores that choice. In Standby the only gate is `!m_weaponSingle.canAttackWalk && m_timer < m_motionTimeAttackStart`. So every full-body shot waits the full start-motion length before FireBullet runs, whether or not the start motion is playing. In the chained case the character loops Attack, which it was already doing, and the bullet leaves late for no visible reason.

Some sample numbers: start motion 0.5 s, loop 0.3 s, end 0.4 s. A fresh full-body shot plays AttackStart and fires once m_timer reaches 0.5. That is correct and must stay so. A shot started while AttackEnd is still showing plays Attack but also fires only at 0.5. With the fix it fires on its first Update, when m_timer equals one frame's deltaTime. Then Fire waits 0.3 and FireAfter 0.4, as today.

The second half is the end motion. The Fire state moves to FireAfter once m_timer reaches m_motionTimeAttackLoop. FireAfter then waits m_motionTimeAttackEnd before SetEnd. Nowhere in the action is animationAllBody set to AttackEnd. The last value it gets is Attack, set in Standby right after the shot. So during FireAfter the full-body pose probably keeps looping the attack animation while the action waits out an end motion that never starts.

The constructor's switch treats AttackEnd as a state worth continuing from. Setting animationAllBody mid-action is clearly how this class changes animation, since Standby does exactly that after firing. So the end motion was probably meant to be started here, at the Fire-to-FireAfter transition.

For the start wait, I record the constructor's decision in a field, m_playStartMotion. It is true only in the switch's default branch, where AttackStart is chosen, and false in the three continuing cases. Standby then gates on `m_playStartMotion && m_timer < m_motionTimeAttackStart`.

Walking weapons never enter that switch, so the field keeps its default of false. The gate then behaves exactly like the old `!canAttackWalk` test for them: they fire on the first Update as before.

I could instead re-read `player.animationControl.animationType` inside Standby. But by then the action has already set its own animation, so that value would report this action's choice, not the state the player was in when the shot was requested. The decision has to be captured in the constructor, where the branch is taken.

Keeping `!canAttackWalk` in the gate next to the flag would be redundant, and it would hide the reason for the wait. I let the flag carry the whole meaning.

For the end motion, the Fire case sets animationAllBody to AttackEnd right after switching to FireAfter, and only when `!m_weaponSingle.canAttackWalk`. Walking weapons use animationUpper, and the only upper animation this class uses is Attack. I don't introduce an upper end motion the rest of the program may not have, so walking weapons keep their current behaviour. FireAfter's timing is unchanged: it still compares m_timer, reset to 0 at the transition, against m_motionTimeAttackEnd.

The two fixes work together on chaining. FireAfter mirrors the attack trigger into enableAttackAct1, which probably lets the next attack action start during the end motion. That next action's constructor now sees AttackEnd, picks Attack, sets m_playStartMotion to false, and fires immediately. That is the smooth chain the switch was written for. Chains also start from CommController with a passed lock object, and from PlayerWeaponSingle. Both only call the constructor, whose signature stays the same.

Edge cases. If the player is part-way through AttackStart when a new shot is requested, the switch picks Attack and the new shot fires at once. That matches the switch's choice to skip replaying the start. A DownBreak during any state still calls SetEnd directly, unchanged. Start still refuses to begin off the ground. The Standby timer reset and the FireBullet calls stay as they are, so shots per action and their target handling are unchanged. The file header and the Standby and switch comments describe the old waiting rule, so I rewrite them to state the new one.

A test should pin down these points. A full-body action built while the player is idle fires only once m_timer reaches the start length, and sets AttackStart, then Attack after firing. A full-body action built while the player shows Attack or AttackEnd fires on its first Update. On reaching FireAfter, a full-body action sets animationAllBody to AttackEnd and ends after the end length. A walking weapon fires on its first Update, never touches animationAllBody, and keeps animationUpper at Attack throughout.

@@ -2,9 +2,10 @@
  * Fires one shot with a weapon. The constructor records the weapon, picks an upper-body attack
  * animation for weapons that allow walking or a full-body one otherwise, and caches the three
  * attack motion lengths. Update moves from Standby to Fire to FireAfter. Standby waits out the
- * start motion (full-body weapons only) and fires once. Fire waits out the loop motion. FireAfter
- * follows the attack trigger until the end motion has elapsed, then ends the action. Start refuses
- * to begin in the air.
+ * start motion only when a full-body weapon actually plays it, and fires once; a shot chained onto
+ * an attack motion that is already playing fires on the first Update. Fire waits out the loop
+ * motion. FireAfter plays the end motion for full-body weapons and follows the attack trigger
+ * until the end motion has elapsed, then ends the action. Start refuses to begin in the air.
  */
 using UnityEngine;
 
@@ -26,6 +27,7 @@
 	private float				m_motionTimeAttackLoop;//!< 攻撃モーションのループタイム	
 	private float				m_motionTimeAttackEnd;//!< 攻撃モーションの終了タイム
 	private float				m_timer;//!< タイマー
+	private bool				m_playStartMotion;//!< whether the start motion is played before firing
 	private CameraLockObject	m_target;
 
 	public PlayerActionWeaponAttack( PlayerControl _player, PlayerWeaponSingle _single, CameraLockObject _target )
@@ -45,15 +47,17 @@
 			moveEnable = false;
 
 			// When an attack motion is already playing, the loop animation continues instead of
-			// replaying the start animation.
+			// replaying the start animation, so there is no start motion to wait for.
 			switch( _player.animationControl.animationType ) {
 				case PlayerAnimationControl.AnimationType.AttackStart:
 				case PlayerAnimationControl.AnimationType.Attack:
 				case PlayerAnimationControl.AnimationType.AttackEnd:
 					animationAllBody = PlayerAnimationControl.AnimationType.Attack;
+					m_playStartMotion = false;
 					break;
 				default:
 					animationAllBody = PlayerAnimationControl.AnimationType.AttackStart;
+					m_playStartMotion = true;
 					break;
 			}
 		}
@@ -78,9 +82,9 @@
 		
 		switch( m_state ) {
 			case State.Standby:
-				// Walking weapons fire on the first Update; full-body weapons wait until the start
-				// motion has played.
-				if( !m_weaponSingle.canAttackWalk && m_timer < m_motionTimeAttackStart ) {
+				// Walking weapons and chained full-body shots fire on the first Update; a full-body
+				// weapon that plays the start motion waits until it has played.
+				if( m_playStartMotion && m_timer < m_motionTimeAttackStart ) {
 					return;
 				}
 
@@ -111,12 +115,18 @@
 				if( m_timer >= m_motionTimeAttackLoop ) {
 					m_timer = 0;
 					m_state = State.FireAfter;
+
+					// Full-body weapons play the end motion whose length FireAfter waits out.
+					if( !m_weaponSingle.canAttackWalk ) {
+						animationAllBody = PlayerAnimationControl.AnimationType.AttackEnd;
+					}
 				}
 				break;
 
 			case State.FireAfter:
 				
-				// enableAttackAct1 mirrors the trigger on every FireAfter frame.
+				// enableAttackAct1 mirrors the trigger on every FireAfter frame. A shot chained from
+				// here starts while the end motion plays, so it skips the start motion.
 				if( player.controlInfo.attackTrig ) {
 					enableAttackAct1 = true;
 				} else {
